Synchronising product analogs writes each downloaded page to the local ProductAnalog table one row at a time, with a separate database command per row and nothing holding the page together. A long page costs as many round trips as it has rows, and an error halfway through leaves part of the page in the table. Make writing a page take far fewer commands, and make it all or nothing: if any row fails, no row of that page stays. Stored values must otherwise match today's, including when a page repeats a product pair.

InsertOrUpdateObjects opens a connection, loops over the rows it receives and calls db.Execute once per row with the full MERGE text. Dapper fills @ProductId, @ProductAnalogId and the other seven parameters from the row object. Every row is therefore its own command, its own round trip and, with no transaction passed, its own commit. For a page of 450 rows that is 450 commands.

The second consequence matters more than the speed. If row 300 of those 450 raises an SQL error, the first 299 are already committed and stay, and the remaining 150 are never tried. The run then ends, since any exception ends it. The file's opening comment says each pass asks a stored procedure for the current maximum row version and continues from there. If that procedure probably looks at what is in the table, a half-written page can influence where the next run starts. Whether rows can be skipped that way depends on the order the server returns them and on the procedure, which still has to be checked. A page that is either wholly present or wholly absent removes the question.

The smallest fix would be to open a transaction around the existing loop and hand it to Execute. That gives the all-or-nothing part but keeps one command per row, and it holds the locks for the whole of that slow loop. Passing the whole list to Dapper as the parameter does not help either, because Dapper still runs the statement once per element. I want both properties, so the number of commands has to come down too.

A bulk copy into a temporary table, or a table-valued parameter, would also work. The first needs a column-by-column mapping with explicit types, and the second needs a type created in the database, which this file cannot deliver by itself. The present statement already has a source built from a values list holding a single tuple. SQL Server accepts many tuples there, so the natural step is to supply more of them and leave the alias list, the join, the update and the insert as they stand.

The limit on that approach is the parameter count: SQL Server refuses a command with more than 2100 parameters. Each row uses nine, so I cap a batch at 200 rows, which is 1800 parameters and leaves a comfortable margin. The cap goes into a named constant with its reason beside it, since someone adding a column to the merge will need to redo that sum.

Parameter names need a suffix per row. I number rows from zero inside each batch rather than across the page, so the first row of every batch uses @ProductId0 and the second @ProductId1. Two batches of the same size then produce identical command text, which lets both the server and Dapper reuse what they have cached. Numbering across the page would make every batch a new statement for no gain. The values themselves still travel as parameters, and only the generated names go into the text.

Batching introduces one trap that the loop does not have. Today, if a page carries the pair 10 and 20 twice, first with StatusId 1 and then with StatusId 2, the first command inserts or updates the row and the second updates it, leaving StatusId 2. A single MERGE with both tuples in its source fails when the target row exists, because it may not update the same row twice. When the row does not exist, it tries to insert the pair twice.

So before batching I reduce the page to one row per pair of ProductId and ProductAnalogId, keeping the last one received. For the example, only the row with StatusId 2 reaches the database, and the table ends as it does now. Reducing the whole page rather than each batch is simpler to reason about, and it avoids writing a value that a later batch would overwrite at once. The comparison happens in C#, which agrees with the SQL join if the two identifiers are numbers or GUIDs, as they probably are.

For the transaction, I open the connection explicitly, because BeginTransaction requires an open one, and start the transaction before the first batch. Every Execute receives it, and Commit comes after the last batch. When a batch throws, control leaves the using block without reaching Commit, and closing the connection rolls the pending work back. That means no separate catch with a rollback, and the original exception travels up unchanged to the handling that already turns it into a failed result.

With the 450-row page and distinct pairs, the new code sends three commands, of 200, 200 and 50 rows, and then commits. If row 300 is bad, it sits in the second batch. That batch fails, the 200 rows of the first are rolled back with it, and the table keeps nothing from the page. Under the present code the same input leaves 299 rows behind. Pages written before this one have been committed by their own calls and are not affected.

This has a cost I accept knowingly. A permanently bad row now keeps its whole page out, where today the rows ahead of it would get in. But today the run also stops at that row and never reaches the ones after it, so the synchronisation is stuck either way until the data is corrected. Being stuck at a clean page boundary is easier to understand than being stuck in the middle of one.

Null values need a moment's thought, since several of these columns can probably be empty. Dapper's per-row call knows the declared type of each property, while adding a null to DynamicParameters by value does not carry one, so it goes out as a null string. In a values list, SQL Server resolves a column to the type of the highest precedence among its tuples, so a null beside a date is treated as a date. If a whole batch has null in DeleteDate, the null string converts implicitly when it is written. The stored result is null in both cases.

The reporting after the loop stays as it is. The logged count is still taken from the rows supplied, so a page with a repeated pair counts both rows, as it does today. The message still receives the whole page as JSON. Both happen after the commit, so the success line is never logged for a page that was rolled back. ProductReferencesSyncJob constructs the service with a token and calls Syncronize with SyncGroup.ProductReferences, and neither signature changes. The comments that describe one merge per row and the absence of a transaction become false, so they have to be rewritten too.

Tests against a real database should pin down four things. A page of 201 distinct pairs must store all 201, which crosses the batch boundary. A page with the same pair twice must store the later values, both when the pair already exists and when it does not. A page whose failing row lies in the second batch must leave the table exactly as it was before the page. A batch in which every DeleteDate is null must store nulls without a conversion error.

@@ -1,8 +1,9 @@
 /*
  * Pulls product analog records from the server in pages and upserts them into the local
  * ProductAnalog table. Each pass asks a stored procedure for the current maximum row version and
- * requests rows from that version with a fixed limit. It then merges each returned row keyed on
- * ProductId and ProductAnalogId. The loop ends only when the server returns an empty list, and
+ * requests rows from that version with a fixed limit. It then merges the returned rows in batches,
+ * keyed on ProductId and ProductAnalogId, inside one transaction per page, so a page is stored
+ * completely or not at all. The loop ends only when the server returns an empty list, and
  * every pass re-reads the version after the previous merge, so paging moves forward by whatever
  * that procedure reports. Any exception ends the run, and Syncronize converts it into a failed
  * result.
@@ -25,6 +26,12 @@
 
     public class SyncProductAnalogService : BaseSyncService<ProductAnalog>
     {
+        /// <summary>
+        /// Rows sent in one MERGE. Each row takes 9 parameters and SQL Server allows at most 2100
+        /// per command, so 200 rows use 1800 of them. Recalculate when a column is added.
+        /// </summary>
+        private const int MergeBatchSize = 200;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyncProductAnalogService(string token) : base(token)
         {
@@ -108,9 +115,10 @@
         }
 
         /// <summary>
-        /// Opens one connection and runs one MERGE per row, with parameters taken from the row's
-        /// properties by name. There is no surrounding transaction, so rows written before a
-        /// failing one remain. A matched pair of ProductId and ProductAnalogId has every column
+        /// Opens one connection and runs one MERGE per batch of up to MergeBatchSize rows. All
+        /// batches share one transaction, so a failing row leaves nothing of the page behind. When
+        /// a pair is repeated in the page, the last row received for it is the one stored.
+        /// A matched pair of ProductId and ProductAnalogId has every column
         /// overwritten, including RecordCreateDate, while an unmatched pair is inserted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,21 +128,20 @@
             this.syncResult.Message?.AppendLine($"Запись таблица аналогов - начало");
             using (var db = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                foreach (var row in objects)
+                var rows = KeepLastOfEachPair(objects);
+
+                // If a batch throws, Commit is never reached and closing the connection rolls the
+                // whole page back.
+                db.Open();
+                var transaction = db.BeginTransaction();
+
+                for (var offset = 0; offset < rows.Count; offset += MergeBatchSize)
                 {
+                    var parameters = new DynamicParameters();
+                    var values = AddMergeRows(parameters, rows.Skip(offset).Take(MergeBatchSize));
                     db.Execute(@" 
                         merge [dbo].[ProductAnalog] t
-                        using(values (
-                           @ProductId
-                           ,@ProductAnalogId
-                           ,@UserId
-                           ,@Version
-                           ,@Comment
-                           ,@StatusId
-                           ,@RecordCreateDate 
-                           ,@RecordUpdateDate
-                           ,@DeleteDate
-                        ))
+                        using(values " + values + @")
                         s(
                            ProductId
                            ,ProductAnalogId
@@ -180,8 +187,10 @@
                         ,s.RecordCreateDate 
                         ,s.RecordUpdateDate
                         ,s.DeleteDate);
-                    ", row);
+                    ", parameters, transaction);
                 }
+
+                transaction.Commit();
 
                 // The count is of rows supplied, not rows affected by the merges.
                 SyncLogManager.Info(string.Format("Синхронизация таблицы аналогов - записано {0} записей", objects.ToList().Count()));
@@ -190,5 +199,46 @@
                 this.syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
             }
         }
+
+        /// <summary>
+        /// Leaves one row for each pair of ProductId and ProductAnalogId, the last one received.
+        /// A single MERGE fails if its source holds the same pair twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ProductAnalog> KeepLastOfEachPair(IEnumerable<ProductAnalog> objects)
+        {
+            return objects
+                .GroupBy(x => new { x.ProductId, x.ProductAnalogId })
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the parameters of every row in the batch and returns the matching list of value
+        /// tuples. Numbering starts from 0 in each batch, so batches of equal size give the same
+        /// SQL text. The order in a tuple must follow the column list of the MERGE source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AddMergeRows(DynamicParameters parameters, IEnumerable<ProductAnalog> batch)
+        {
+            var tuples = new List<string>();
+            foreach (var row in batch)
+            {
+                var index = tuples.Count;
+                parameters.Add("ProductId" + index, row.ProductId);
+                parameters.Add("ProductAnalogId" + index, row.ProductAnalogId);
+                parameters.Add("UserId" + index, row.UserId);
+                parameters.Add("Version" + index, row.Version);
+                parameters.Add("Comment" + index, row.Comment);
+                parameters.Add("StatusId" + index, row.StatusId);
+                parameters.Add("RecordCreateDate" + index, row.RecordCreateDate);
+                parameters.Add("RecordUpdateDate" + index, row.RecordUpdateDate);
+                parameters.Add("DeleteDate" + index, row.DeleteDate);
+                tuples.Add($"(@ProductId{index}, @ProductAnalogId{index}, @UserId{index}, @Version{index}, @Comment{index}, "
+                    + $"@StatusId{index}, @RecordCreateDate{index}, @RecordUpdateDate{index}, @DeleteDate{index})");
+            }
+
+            return string.Join(",\r\n", tuples);
+        }
     }
 }
